A character bank that holds nothing but a far entry counts as "pending", so Validate never checks it. A malformed far asset (no size, bad digest) passes validation, and Far then hands it out. Such a bank should be rejected as incomplete.

BankPending decides whether Validate checks the bank section at all. Right now only entryVersion, the two digests, full and textures decide it, and the doc comment says the far entry is never consulted. Take a bank where entryVersion is 0, the digests are blank, full is null and textures is empty, but far has the path "far.glb", a size of 0 and a digest of "x". BankPending returns true, so Validate skips the whole bank block, including the "bank far entry" check. The document validates, and Far(d) returns that far because its path is non-blank. A consumer then gets an asset with no size and a bogus digest.

The far check inside Validate already handles a bank that is not pending: it accepts a null far, an all-empty far, or a complete asset. So the gap is not in that check. The gap is that a far-only bank never reaches it. I could make Far refuse incomplete assets instead, but that would only hide the bad data from one accessor while Validate still passes the document. The honest fix is for BankPending to count far the same way it counts full: the bank is pending only when both are null or empty in every field. I will pull that "null or path, bytes and digest all empty" test into one small helper next to IsAsset and use it for both full and far.

With this change the example bank is no longer pending. Validate reaches Check(bank.entryVersion >= 1 ...) and throws "Character document: bank entry". Cases that stay pending are unchanged: a null bank, a bank with everything empty and far null, and a bank with everything empty and far an all-empty placeholder. The all-empty placeholder stays pending because the helper treats it as empty, which keeps Far's "reads as no far entry" comment true.

A test should pin three cases: the far-only bank is rejected with the "bank entry" label, an all-empty far placeholder still leaves the bank pending, and a fully valid bank with a complete far still passes. The BankPending doc comment needs rewriting because the far entry is now consulted.

@@ -428,8 +428,8 @@
         }
 
         /// <summary>
-        /// Only entryVersion, the two digests, full and textures decide this. The far entry is
-        /// never consulted.
+        /// The bank is pending only when every field is blank or zero, far included, so a bank
+        /// that carries nothing but a far entry is not pending and must pass the full check.
         /// </summary>
         public static bool BankPending(CharacterDocument d)
         {
@@ -440,10 +440,8 @@
             if (d.bank.entryVersion == 0
                 && string.IsNullOrWhiteSpace(d.bank.builderSha256)
                 && string.IsNullOrWhiteSpace(d.bank.receiptSha256)
-                && (d.bank.full == null
-                    || string.IsNullOrWhiteSpace(d.bank.full.path)
-                    && d.bank.full.bytes == 0L
-                    && string.IsNullOrWhiteSpace(d.bank.full.sha256))) {
+                && EmptyAsset(d.bank.full)
+                && EmptyAsset(d.bank.far)) {
                 // Every other field is empty, so textures decide: none at all still counts as
                 // pending.
                 return d.bank.textures == null || d.bank.textures.Length == 0;
@@ -542,6 +540,15 @@
         }
 
         /// <summary>
+        /// An asset that is absent or a placeholder: null, or blank path, zero size and blank
+        /// digest.
+        /// </summary>
+        internal static bool EmptyAsset(BankAsset x)
+        {
+            return x == null || Blank(x.path) && x.bytes == 0L && Blank(x.sha256);
+        }
+
+        /// <summary>
         /// Skips the leading '#' and reads three two-digit hex pairs, so "#ff8000" gives 255, 128,
         /// 0. A string shorter than seven characters throws ArgumentOutOfRangeException from
         /// Substring.
